The console form can only be saved by clicking the Save button. A keyboard user has to leave the editor they are in to reach it. Ctrl+S should save, behaving exactly like the button, including its confirmation prompts and its error handling.

The form's only route to saving is `saveButton_Click`. It checks the FTP account, calls `SaveDataContext`, refreshes the data context and the current control, and shows the result. The form never sets `KeyPreview`, and it has no key handler. A Ctrl+S pressed inside one of the settings controls goes only to the focused editor, so nothing is saved. Today Ctrl+S while typing in a shop setting does nothing, and the user must reach for the mouse.

I want the shortcut to call the same `saveButton_Click` path rather than copy its logic. That way the FTP prompt, the failure dialog with `ShowSaveErrors`, and the cursor handling stay in one place. A form-level `KeyDown` with `KeyPreview = true` is the natural hook, because the content panel swaps between four different controls. Wiring each control separately would miss any control added later. I register it in `InitializeForm`, next to the `FormClosing` hook, so it is attached only after the controls exist.

A mouse click differs in one way. Clicking the button moves focus, and that validates the active editor, so a half-typed value is committed to its binding before the save runs. A keystroke does not move focus. So I call the form's `Validate()` first and save only if it succeeds. This mirrors a click, which does not happen when validation cancels the focus change. I compare `e.Modifiers == Keys.Control` exactly, so Ctrl+Shift+S or Ctrl+Alt+S still reach the focused control untouched. I also skip the shortcut when `saveButton` is disabled. When the shortcut does fire, I set `Handled` and `SuppressKeyPress` so the editor neither beeps nor receives an "S". Under the new lines, Ctrl+S in a text box commits the text and runs the save. Ctrl+Shift+S behaves as it does today.

A test should check four things. Ctrl+S reaches `saveButton_Click` once. Other modifier combinations do not. A control whose validation cancels blocks the save. Any exception is routed through `HandleError`, like the other handlers.

@@ -78,6 +78,10 @@
 
             this.FormClosing += new FormClosingEventHandler(ConsoleForm_FormClosing);
 
+            // Ctrl+S saves from anywhere in the form, so the form sees keys before the child controls.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(ConsoleForm_KeyDown);
+
             RefreshOptions();
 
         }
@@ -153,6 +157,25 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        void ConsoleForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Modifiers == Keys.Control && e.KeyCode == Keys.S && saveButton.Enabled)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    // A click moves focus and commits the active editor. Validate does the same here.
+                    if (this.Validate())
+                        saveButton_Click(saveButton, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
         }
 
         void navBarItem_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
